When the drawing helpers in this file are handed something unusable, they fail with bare runtime errors that do not say which object or line is at fault. This happens with an object that is not a polyline or has no cable line record, an odd number of coordinates, a line missing from the plan, or a point no piece covers. Each failure should name the object or line and the reason. An odd coordinate count should be rejected as a bad argument before anything is drawn. A trench-edit sync that throws must also not leave its pending offer behind. Successful calls keep their results.

These helpers draw lines, alter them and ask the plan questions about them, so most of them take an ObjectId or raw coordinates and trust the input. When the input is right that is fine. When it is wrong, the exception comes from whichever expression trips first, and its text describes that expression, not the drawing. I want each of these failures to answer two questions: which object, and what is wrong with it.

The plainest case is the polyline cast. ExtendPolyline, TrimPolyline and CountDistinctTrenches all open an id and cast the result straight to Polyline. If the id belongs to, say, a Circle, the runtime reports a cast between two type names and nothing else. A drawing can hold many circles, so that message does not help anyone find the wrong id. The handle is what a person can look up in AutoCAD, and CableLayout.HandleOf already turns an id into a string for the trench keys in CountDistinctTrenches, so I can reuse it.

I put that opening step in one small static method on DrawingContext, OpenPolyline, and let all three places go through it. It calls GetObject exactly as before, returns the object if it is a Polyline, and otherwise throws with the handle and the actual type name. I keep InvalidCastException as the type, because that is what the direct cast throws today and there is no reason to make a handler care. GetObject still runs first, so a null or erased id fails there with the platform's own error, just as it does now.

UpdateLineReserve has a related gap. It takes whatever CableLayout.ReadLine returns and immediately assigns ReserveId on it. ReadLine probably returns null for an object without a line record; the pole reader is used with a null-forgiving operator elsewhere in the program, which suggests these readers share that convention, though it still has to be checked for lines. If so, the present result is a NullReferenceException on the assignment. A private ReadCableLine turns it into an InvalidOperationException that gives the handle and says there is no cable line record. If ReadLine turns out to throw by itself, the check simply never fires.

AddPolylineFromCoords documents its own weakness: the comment above it admits that an odd-length array reads past the end and throws. Take the name W1 and the array {0, 0, 50}. Today the transaction starts and model space is opened for write, the first pair is read, then coords[3] is requested from an array of three and the caller gets an IndexOutOfRangeException that mentions neither W1 nor the count. With the new check, the same call throws an ArgumentException for coords whose text begins "Line W1 needs x,y pairs, but 3 numbers were given", before the transaction is started.

The check sits above the transaction on purpose. A bad array is a caller mistake that can be judged from its length alone, so there is no point in touching the database or building a Polyline that then gets abandoned. I do change the exception type here, since an index error describes the loop rather than the argument. An even-length array such as {0, 0, 50, 10, 100, 0} passes the check and still produces three vertices. I leave empty and one-point arrays alone: whether those should count as lines is a separate question, and refusing them could surprise a caller that does it deliberately.

CountDistinctTrenches packs two different faults into one expression. It indexes plan.Layout by the line id and then calls First on the pieces with the station test. The first step fails if the line is not in the plan at all; the second fails if the line is there but no piece covers the station. Suppose the line with handle 2A7 has its closest point at station 120.5 and no piece covers it. Today First throws an InvalidOperationException saying that the sequence contains no matching element. Because the method loops over several line ids, the reader cannot even tell which of them it was.

Under the new lines that same input gives "Line 2A7 has no piece at station 120.5", followed by the x and y that were asked for. If instead 2A7 is missing from the layout, the message is that line 2A7 is missing from the cable plan. Both keep the exception type First and a dictionary lookup throw, and both carry the original as the inner exception, so nothing useful for debugging is lost. I format the station and coordinates with the invariant culture, since a decimal comma inside a coordinate pair would be hard to read.

I considered asking first, with a key check on the layout and FirstOrDefault on the pieces, instead of catching. FirstOrDefault is only a reliable test if LinePiece is a reference type; if it were a struct, a default piece would look like a real, unshared one and the method would quietly count a wrong trench. Catching around the single expression avoids that assumption and leaves the successful path doing exactly the same lookup. The try block holds only that one statement, so the closest-point and distance calls above it are not swept into a misleading message.

The last weakness is about state, not text. FollowTrenchEdits sets the user-edited set and the follow flag, runs SyncDrawingLayers, and resets those two in a finally block. The offer, however, is read and cleared only after that block. If the sync records an offer and then throws, the flag and the set are reset but EditState.LoneEditOffer keeps its value. The method clears the offer at its own start, so a second call here is safe, but any other code that looks at EditState in between would find an offer from a sync that never finished.

I move the read into the try, right after the sync, and the clearing into the finally with the other two resets. With a sync that leaves an offer and succeeds, the caller receives that offer and the state ends up null, as today. With a sync that leaves an offer and throws, the same exception reaches the caller, and the state is now null as well. I do not wrap the sync's exception: its causes are broad, and a wrapper would change the type without saying anything the original message lacks.

The alternative of guarding everything uniformly does not appeal to me. Null checks on every context field would grow the class while saying little about the drawing, and a general catch at the top of each helper would hide which step failed. What a reader of a failed check needs is the particular line, so I only touch the places where the code already holds the id or name and currently throws it away.

For callers, signatures and return values are unchanged. PolylineEditor, for instance, holds a ProjectContext and will keep compiling. The differences they can notice are the message texts, the argument exception for odd coordinate counts, the likely switch from a null reference to an InvalidOperationException in UpdateLineReserve, and the cleared offer after a failed sync. Code that catches one of the two replaced types by name would need a look, though I would not expect any to do so.

Tests should pin the behaviour that matters rather than every word. An odd array must throw ArgumentException with the line name in its message and leave no new entity in model space. Extending a Circle must mention its handle and its type. A line absent from the plan and a station outside every piece must give two distinguishable messages, each with the right handle when several ids are passed. Finally, a sync made to throw after recording an offer must leave LoneEditOffer, UserEdited and the follow flag all reset, and one that succeeds must still return its offer.

@@ -241,6 +241,27 @@
       public Database db;
 
       /// <summary>
+      /// Opens the object as a polyline. Any other kind of object throws with its handle and its
+      /// actual type in the message, so the wrong id can be found in the drawing.
+      /// </summary>
+      internal static Polyline OpenPolyline(Transaction tr, ObjectId id, OpenMode mode) {
+        DBObject found = tr.GetObject(id, mode);
+        if (found is Polyline pl) return pl;
+        throw new InvalidCastException(
+          $"Object {CableLayout.HandleOf(id)} is a {found.GetType().Name}, not a polyline.");
+      }
+
+      /// <summary>
+      /// Reads the cable line record of the object, or throws with the object's handle when it
+      /// carries none.
+      /// </summary>
+      private static KlLineRecord ReadCableLine(Transaction tr, ObjectId id) {
+        return CableLayout.ReadLine(tr, id)
+          ?? throw new InvalidOperationException(
+            $"Object {CableLayout.HandleOf(id)} has no cable line record.");
+      }
+
+      /// <summary>
       /// Draws a two-vertex polyline and registers it as a cable line with section 50. Its name
       /// comes from NextLineName, read inside the same transaction.
       /// </summary>
@@ -282,11 +303,11 @@
 
       /// <summary>
       /// The record is written before SyncReserve runs, so the sync sees the new reserve id and
-      /// category.
+      /// category. An object without a cable line record throws before anything is written.
       /// </summary>
       internal void UpdateLineReserve(ObjectId lineId, ObjectId reserveId, bool categoryI) {
         using var tr = db.TransactionManager.StartTransaction();
-        KlLineRecord line = CableLayout.ReadLine(tr, lineId);
+        KlLineRecord line = ReadCableLine(tr, lineId);
         line.ReserveId = reserveId;
         line.CategoryI = categoryI;
         CableLayout.WriteLine(tr, line);
@@ -316,7 +337,7 @@
       /// </summary>
       internal void ExtendPolyline(ObjectId id, double dy) {
         using var tr = db.TransactionManager.StartTransaction();
-        var pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
+        Polyline pl = OpenPolyline(tr, id, OpenMode.ForWrite);
         pl.AddVertexAt(1, new Point2d(50, pl.GetPoint2dAt(0).Y + dy), 0, 0, 0);
         tr.Commit();
       }
@@ -327,7 +348,7 @@
       /// </summary>
       internal void TrimPolyline(ObjectId id) {
         using var tr = db.TransactionManager.StartTransaction();
-        var pl = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
+        Polyline pl = OpenPolyline(tr, id, OpenMode.ForWrite);
         if (pl.NumberOfVertices > 2) pl.RemoveVertexAt(1);
         tr.Commit();
       }
@@ -349,9 +370,15 @@
 
       /// <summary>
       /// The coordinates are read as x,y pairs: {0,0, 50,10, 100,0} gives three vertices. An
-      /// odd-length array makes coords[i + 1] read past the end and throw.
+      /// odd-length array is rejected with the line's name and the count before the drawing is
+      /// touched.
       /// </summary>
       internal ObjectId AddPolylineFromCoords(string name, double[] coords) {
+        if (coords.Length % 2 != 0) {
+          throw new ArgumentException(
+            $"Line {name} needs x,y pairs, but {coords.Length} numbers were given, so the last x has no y.",
+            nameof(coords));
+        }
         using var tr = db.TransactionManager.StartTransaction();
         var ms = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
         var pl = new Polyline { LayerId = Drawing.EnsureLayer(db, tr, StringTable.qJ(), 6) };
@@ -410,14 +437,26 @@
         var trenches = new HashSet<string>();
         foreach (ObjectId id in lineIds) {
           var probe = new PieceStart();
-          var pl = (Polyline)tr.GetObject(id, OpenMode.ForRead);
+          Polyline pl = DrawingContext.OpenPolyline(tr, id, OpenMode.ForRead);
           // The false argument keeps the closest point on the polyline itself rather than on its
           // extension.
           Point3d closest = pl.GetClosestPointTo(new Point3d(x, y, 0), false);
           probe.Station = CableLayout.DistAt(pl, new Point2d(closest.X, closest.Y));
-          // First throws if no piece contains the station, so each line must be laid out at that
-          // point.
-          LinePiece piece = plan.Layout[id].Pieces.First(probe.ContainsStation);
+          // Each line must be laid out at that point. A line absent from the plan and a station
+          // outside every piece are different faults, so each gets its own message with the
+          // line's handle; the exception types stay those of the lookup and of First.
+          LinePiece piece;
+          try {
+            piece = plan.Layout[id].Pieces.First(probe.ContainsStation);
+          } catch (KeyNotFoundException e) {
+            throw new KeyNotFoundException(
+              $"Line {CableLayout.HandleOf(id)} is missing from the cable plan.", e);
+          } catch (InvalidOperationException e) {
+            throw new InvalidOperationException(
+              FormattableString.Invariant(
+                $"Line {CableLayout.HandleOf(id)} has no piece at station {probe.Station:0.###}, its point nearest to ({x}, {y})."),
+              e);
+          }
           // Shared pieces are keyed by their trench handle, so lines in one trench count once.
           // Unshared lines get a prefixed key of their own handle and each count separately.
           trenches.Add(piece.Shared?.Trench.Id is { } trenchId
@@ -518,18 +557,20 @@
       internal (ObjectId, List<ObjectId>, string)? FollowTrenchEdits(ObjectId edited) {
         EditState.UserEdited = new HashSet<ObjectId> { edited };
         EditState.LoneEditOffer = null;
-        // The follow flag and the user-edited set are active only during the sync; the finally
-        // block resets them even if the sync throws.
+        (ObjectId, List<ObjectId>, string)? offer;
+        // The follow flag, the user-edited set and the offer belong to this sync only. The finally
+        // block resets all three even if the sync throws, so a failed sync leaves no stale offer
+        // behind.
         CableLayout.FollowTrenchEdits = true;
         try {
           SyncDrawingLayers(Context.db, Settings);
+          // Read before the finally block clears it.
+          offer = EditState.LoneEditOffer;
         } finally {
           CableLayout.FollowTrenchEdits = false;
           EditState.UserEdited = null;
-        }
-        (ObjectId, List<ObjectId>, string)? offer = EditState.LoneEditOffer;
-        // The offer is cleared after it is read, so a later sync cannot return a stale one.
-        EditState.LoneEditOffer = null;
+          EditState.LoneEditOffer = null;
+        }
         return offer;
       }
     }
